The save tests only check what the game loads, never what it writes. When an old save is migrated on startup (for example, Coop2 rounds going from 1 to 2 at version 37), nothing confirms that the next save stores the migrated values at a version that will not be migrated again. If it did not, every relaunch would bump the rounds once more. Tests should be able to read back the save the game wrote to PlayerPrefs. They should check its contents after a normal session and after a migration, and also after a second launch from that rewritten save.

Today the file has one way into the save system: StartWithSave builds an outer JSON object with a Version and a Data dictionary, stores the serialized mission data as a string under "Mission", writes it to PlayerPrefs under "SaveGame" and then starts the game. Every assertion afterwards goes through MissionManager properties such as CurrentProgress, CompletedRounds or RewardsClaimed. So the tests prove that a save loads correctly, but the write side of the round trip is only tested indirectly, through MissionsComeBackAfterARestart.

That indirect check has a blind spot for migrations. OlderSavesAreMigrated shows that a version 37 save loads Coop2 with 2 completed rounds, while 39 and above keep the saved 1. Event progress is cleared below 41 and CoopEvent progress below 42. If the game wrote the migrated state back with the old version number, the next launch would run the 37 migration again and turn 2 rounds into 3. No current test launches twice from a migrated save, so that bug would pass.

What I want is a small reading helper next to StartWithSave. It reads PlayerPrefs "SaveGame", deserializes the outer object, returns the version through an out parameter, and deserializes Data["Mission"] into MissionManagerSaveData. For the outer object I define a tiny private class, StoredSave, with public Version and Data fields matching what StartWithSave writes. Newtonsoft fills public fields without attributes. The file already uses JsonConvert and PlayerPrefs, so GetString and DeserializeObject need no new imports. A named class is used here for reading, while StartWithSave can keep its anonymous object.

I considered having StartWithSave reuse StoredSave for writing too. That would change a working helper for no gain, and the anonymous object lets tests write only the fields they need, so I leave it as it is. Returning MissionManagerSaveData gives strongly typed access to WatchAd, Event, CoopEvent and Coop2Event, whose records carry Id, Progress, Completed and ClaimedRewards, as the Saved helper shows.

The first use sharpens MissionsComeBackAfterARestart. That test pauses the host before the reset, and its comment implies that pausing is what persists the state, so the save is probably written by UnityHost.Pause(true). Right after the pause I read the stored missions and check what the session should have produced. WatchAd progress is 1 after one completed video ad. Coop2Event has Completed 1 and a ClaimedRewards list containing 1 after Complete(1). The version is discarded there. I adjust the comment so it says the stored save is checked before the reset and the loaded state after it.

The second use is a new test for the migration round trip. It loads the same data as the OlderSavesAreMigrated theory at version 37: Event progress 6, CoopEvent 40 with 2 rounds, and Coop2 with 1 round and rewards 0 and 2. The current lines give Coop2 rounds 2 and Event and CoopEvent progress 0 on load. After pausing, the test reads the save back. It expects a version of at least 42, since that is the newest version the theory treats as needing no clearing, and it includes the version in the failure message. It also expects Coop2 Completed 2 and Event and CoopEvent Progress 0. It then resets the host and calls StartGame without writing anything. A correct writer yields rounds 2 again, while a writer that kept version 37 would yield 3.

On the version bound: if the game's current version is exactly 42, the check passes. If the game writes something newer, it still passes. Asserting equality with 42 would break the test on every future version bump, so a lower bound is the right strength. I do not assert anything about Tournament or the idol quest in the new test, because the 37 data has none, and ASavedTournamentIsRestoredByIdAndIdolQuestsByPosition already shows that an unrecognized tournament yields null.

For the second launch I assert EventMission and CoopEventMission progress 0 again. Those values are already 0 in the rewritten save, so any version at or above 42 keeps them at 0, and they stay at 0 even if the version were wrong. The decisive assertion is Coop2 rounds. I keep the others because they document the expected steady state after the round trip.

No existing assertion is removed or loosened. StartWithSave, Saved and the theory rows stay as they are, and nothing outside this test class calls the private helpers. The header comment lists the helpers, so I extend it by one sentence about reading the save back. That keeps the file's opening description accurate for someone landing on the new test.

@@ -1,7 +1,8 @@
 /*
  * Tests that mission state survives a restart through the JSON save stored in PlayerPrefs,
  * including saves written at older version numbers. StartWithSave writes a save before StartGame
- * runs, so the game loads it at startup; Saved builds one mission's saved record. UnityHost.Reset
+ * runs, so the game loads it at startup; Saved builds one mission's saved record. ReadSavedMissions
+ * reads back the save the game last wrote, so tests can check the write side as well. UnityHost.Reset
  * between two starts in one test stands for a fresh launch.
  */
 using System.Collections.Generic;
@@ -20,6 +21,24 @@
         // This must be written before StartGame, because the save is read when the game starts.
         PlayerPrefs.SetString("SaveGame", JsonConvert.SerializeObject(save));
         return StartGame();
+    }
+
+    // Mirrors the outer JSON stored under "SaveGame", so a test can read back what the game wrote.
+    private class StoredSave
+    {
+        public int Version;
+        public Dictionary<string, string> Data;
+    }
+
+    /// <summary>
+    /// Reads the save the game last wrote to PlayerPrefs. The version comes back through the out
+    /// parameter, and the mission data is parsed from the JSON text stored under "Mission".
+    /// </summary>
+    private static MissionManagerSaveData ReadSavedMissions(out int version)
+    {
+        var save = JsonConvert.DeserializeObject<StoredSave>(PlayerPrefs.GetString("SaveGame"));
+        version = save.Version;
+        return JsonConvert.DeserializeObject<MissionManagerSaveData>(save.Data["Mission"]);
     }
 
     /// <summary>
@@ -43,9 +62,13 @@
         Tap();
         Tap();
         int tournamentId = missions.TournamentMission.Id;
-        // The host is paused before the reset, and every assertion below expects the state set
-        // above to survive the reset.
+        // The host is paused before the reset, which writes the save. The stored save is checked
+        // first, and every assertion after the reset expects the state set above to survive it.
         UnityHost.Pause(true);
+        var stored = ReadSavedMissions(out _);
+        Assert.Equal(1, stored.WatchAd.Progress);
+        Assert.Equal(1, stored.Coop2Event.Completed);
+        Assert.Contains(1, stored.Coop2Event.ClaimedRewards);
 
         UnityHost.Reset();
         missions = StartGame();
@@ -114,4 +137,34 @@
         missions = StartWithSave(42, new { WatchAd = Saved(1, 0), Event = Saved(2, 0), CoopEvent = Saved(3, 0), Tournament = Saved(9999, 2) });
         Assert.Null(missions.TournamentMission);
     }
+
+    [Fact]
+    public void AMigratedSaveIsWrittenBackAtTheNewVersion()
+    {
+        // A version 37 save is migrated on load: Coop2 rounds go from 1 to 2, and Event and
+        // CoopEvent progress are cleared.
+        var missions = StartWithSave(37, new MissionManagerSaveData
+        {
+            WatchAd = Saved(1, 0),
+            Event = Saved(2, 6),
+            CoopEvent = Saved(3, 40, 2, 0),
+            Coop2Event = Saved(4, 10, 1, 0, 2)
+        });
+        Assert.Equal(2, missions.Coop2EventMission.CompletedRounds);
+        UnityHost.Pause(true);
+
+        // The written save must hold the migrated values at a version that is not migrated again.
+        var stored = ReadSavedMissions(out int version);
+        Assert.True(version >= 42, $"Save was written at version {version}");
+        Assert.Equal(2, stored.Coop2Event.Completed);
+        Assert.Equal(0, stored.Event.Progress);
+        Assert.Equal(0, stored.CoopEvent.Progress);
+
+        UnityHost.Reset();
+        // Loading the rewritten save must not bump Coop2 rounds a second time.
+        missions = StartGame();
+        Assert.Equal(2, missions.Coop2EventMission.CompletedRounds);
+        Assert.Equal(0, missions.EventMission.CurrentProgress);
+        Assert.Equal(0, missions.CoopEventMission.CurrentProgress);
+    }
 }
